When something goes wrong while the XingZhang tip opens, the player gets a half-built tip or an exception that says nothing useful. An item with no table row leaves an empty popup on screen with no message. A star level above the available icons aborts the rest of the tip. A missing UIRoot is logged and then crashes anyway, and a badly filled prefab fails on a bare index error. Each failure should be reported with enough detail to find the bad item or prefab. The standalone tip should close when it cannot be shown, and lesser faults should not stop it being built.

I start with the standalone Init, because its failure is the one a player sees. A null m_EquipItem calls ClosePopEquipUI and returns, but a null m_Data after the GetDataById lookup only returns. The comment above Init admits this: the pop-in starts before any data checks, and a missing row leaves the sections unfilled and unsized. So the player gets a popup with nothing in it, and the log has no line saying which id was looked up.

Both failures mean the same thing to the player, namely that there is no tip to show, so both should end the same way. I want the missing row to go through ClosePopEquipUI as the null item already does, and I want each to leave a message. For the row, the message needs the table name, the item id and the guid: the id finds the hole in the table, and the guid tells a real item from a preview one.

Init_Compare does the same lookup and has the same silent return, but it must not close anything. TipXingZhangEquipCompare calls it once for the left item and once for the right, so closing from inside one side would take a decision that belongs to the caller. I therefore keep the plain return there and only add the report. A null item in the compare path also stays silent, because an empty side is probably an ordinary situation there, and an error on every such open would bury the real ones.

Since the lookup and its report are wanted in two places, I put them in one private method, LoadTipData, which takes the caller's name for the message and answers whether the tip can be built. The decision to close stays outside it, in Init. The alternative is to copy the message into both methods, but then the two texts drift apart, and the only real difference between the paths, closing or not, becomes harder to spot.

The prefab is the second source of trouble. InitInspector takes its lists from GetAttrList and indexes straight into them. The comment there says the game object list needs at least 16 entries, the label list 4 and the sprite list 2, yet nothing checks it. With a sprite list of one entry, sprite_list[1] throws an ArgumentOutOfRangeException from Awake that names neither the list nor the size it should have. A null AttributeList fails just as vaguely on the first member access.

I check the three counts before anything is indexed, and I check all three rather than stopping at the first, so that someone repairing a prefab sees every short list at once. For the one-entry sprite list the log now says that the sprite list has 1 entries and needs at least 2. The method then returns without filling any field. That is safe only if nobody goes on to build a tip from those fields, so the outcome has to be remembered.

That is the purpose of m_IsPrefabValid. It starts false and becomes true only on the last statement of InitInspector, so an early return, or an exception from something I do not check, leaves it false as well. LoadTipData looks at it first and refuses with its own message. Throwing a clearer exception from Awake would improve the text but not the result: the tip would still be opened afterwards and would probably fail a second time on a null field.

Short lists are not the only way a prefab can be wrong. An object can sit in the right slot without the component the tip needs. I check three of these at the end of InitInspector: the UISprite on the background, the scroll view and the box collider. The sizing code probably uses them without a guard, so a missing one would surface late, after the sections are built. The message gives the slot index and the component name, which is what one needs to open the prefab and fix it. I do not treat every slot as mandatory, because some widgets are probably optional.

The star loop is a different case, since the data is wrong but the tip is still worth showing. It runs i up to m_EquipItem.Level and calls GetChild(i) each time. The null test on star_icon does not help, because GetChild throws for an index past the last child instead of returning null. With ten icons and a Level of 12, the first ten iterations are fine and the eleventh, at i = 10, throws. Everything Init would do after the stars is then lost.

I bound the loop by the icon count as well as by Level, and report the mismatch once before the loop. The same Level of 12 then turns on all ten icons, logs the id, the guid, the level and the count, and lets Init go on. A Level of 3 behaves as it does now: children 0, 1 and 2 are shown and nothing is logged. I keep Level in the comparisons and do not copy it into a local, so its declared type does not matter.

The last weak point is placement in UpdateSize. The code reads UIRoot.list[0], tests it for null, logs "UIRoot is null !" and then reads ui_root.manualHeight regardless, so the log line is followed at once by a NullReferenceException. If the list is empty, the indexer throws before the test is even reached. In both cases the final assignment to rootObj's local position never runs, and the tip stays wherever it was.

A missing root only makes the bottom edge check impossible. The requested position is still known and already shifted sideways, so I log and use it as it is. With a root the arithmetic does not change: manualHeight 720 gives a half height of 360, so with h = 500 and pos.y = -100 the sum 260 is below 500 and pos.y becomes 140. Without a root the same input now keeps pos.y at -100 and the tip is placed there, perhaps partly off screen, with a message that explains why. Closing the tip would be too harsh for a layout problem.

For callers, the signatures of Init and Init_Compare stay as they are, so PopTip's call with a Vector3 and two bools and the two compare calls still compile. What a caller can notice is that Init now closes the UI when the row is missing or the prefab is incomplete. Init already closes for a null item, so whoever opens the tip probably copes with that, but it is worth checking that nothing touches the tip object right after Init returns. The Init comment has to change too, because its sentence about the missing row becomes false.

A test should pin down the boundaries. An unknown id passed through Init logs that id and closes the UI, while the same id through Init_Compare logs and leaves the UI open. A Level equal to the icon count logs nothing, and one above it logs once with the attribute sections still present. A label list of exactly 4 entries is accepted and one of 3 is reported. An empty UIRoot.list places the tip without an exception, and a root with manualHeight 720 still yields 140 for the example above.

@@ -58,6 +58,12 @@
 
     bool m_IsShowButton = false;
 
+    /// <summary>
+    /// Set at the end of InitInspector when the prefab lists are long enough and the components
+    /// needed for sizing exist. LoadTipData refuses to show an item without it.
+    /// </summary>
+    private bool m_IsPrefabValid = false;
+
 
     // 初始化
     private void InitInspector()
@@ -65,11 +71,25 @@
         // Each index must match the order of the prefab's lists. The game object list needs at
         // least 16 entries, the label list 4 and the sprite list 2.
         AttributeList attr_list = GetAttrList();
+        if (attr_list == null)
+        {
+            Debug.LogError("TipXingZhangEquip prefab: AttributeList is missing");
+            return;
+        }
 
         List<GameObject> game_list = attr_list.m_lstGameObj;
         List<UISprite> sprite_list = attr_list.m_lstSprite;
         List<UILabel> label_list = attr_list.m_lstLabel;
         List<UIButton> btn_list = attr_list.m_lstUIButton;
+
+        // All three lists are checked before returning, so one run reports every short list.
+        bool bCountValid = CheckAttrCount("game object", game_list.Count, 16);
+        bCountValid &= CheckAttrCount("label", label_list.Count, 4);
+        bCountValid &= CheckAttrCount("sprite", sprite_list.Count, 2);
+        if (!bCountValid)
+        {
+            return;
+        }
 
         m_BgIcon = game_list[0];
         m_BaseAttrRoot = game_list[1];
@@ -97,6 +117,58 @@
         m_RightLimitLabel = label_list[3];
         m_QuailtyBg = sprite_list[0];
         m_TopRightTitle = sprite_list[1];
+
+        bool bCompValid = CheckPrefabComp(m_BgIcon.GetComponent<UISprite>(), "UISprite", 0);
+        bCompValid &= CheckPrefabComp(m_EquipScrollView, "UIScrollView", 7);
+        bCompValid &= CheckPrefabComp(m_CenterBox, "BoxCollider", 9);
+        m_IsPrefabValid = bCompValid;
+    }
+
+    // 检查列表数量
+    private bool CheckAttrCount(string list_name, int count, int need_count)
+    {
+        if (count >= need_count)
+        {
+            return true;
+        }
+
+        Debug.LogError("TipXingZhangEquip prefab: " + list_name + " list has " + count + " entries, needs at least " + need_count);
+        return false;
+    }
+
+    // 检查必需组件
+    private bool CheckPrefabComp(Component comp, string comp_name, int index)
+    {
+        if (comp != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("TipXingZhangEquip prefab: game object " + index + " has no " + comp_name);
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the table row of m_EquipItem, which must not be null. Returns false after logging
+    /// the reason when the tip cannot be built. Closing the UI is left to the caller.
+    /// </summary>
+    private bool LoadTipData(string caller)
+    {
+        if (!m_IsPrefabValid)
+        {
+            Debug.LogError("TipXingZhangEquip." + caller + ": prefab is incomplete, cannot show item id " + m_EquipItem.Id);
+            return false;
+        }
+
+        m_Data = DataInstance<Tab_XingZhangItemBase>.Instance.GetDataById(m_EquipItem.Id);
+
+        if (m_Data == null)
+        {
+            Debug.LogError("TipXingZhangEquip." + caller + ": no Tab_XingZhangItemBase row for item id " + m_EquipItem.Id + ", guid " + m_EquipItem.Guid);
+            return false;
+        }
+
+        return true;
     }
 
     public override void Awake()
@@ -159,8 +231,8 @@
     }
 
     /// <summary>
-    /// Full path for a standalone tip. The pop-in starts before any data checks. A null item closes
-    /// the UI, but a missing table row just returns and leaves the sections unfilled and unsized.
+    /// Full path for a standalone tip. The pop-in starts before any data checks. A null item, an
+    /// incomplete prefab or a missing table row is logged and closes the UI.
     /// </summary>
     public void Init(Vector3 pos, bool bIsRight, bool bIsShowBtn)
     {
@@ -182,14 +254,14 @@
 
         if (m_EquipItem == null)
         {
+            Debug.LogError("TipXingZhangEquip.Init: TipXingZhangItem is not set, closing the tip");
             ClosePopEquipUI();
             return;
         }
 
-        m_Data = DataInstance<Tab_XingZhangItemBase>.Instance.GetDataById(m_EquipItem.Id);
-
-        if (m_Data == null)
-        {
+        if (!LoadTipData("Init"))
+        {
+            ClosePopEquipUI();
             return;
         }
 
@@ -237,14 +309,13 @@
             m_ButtonGo = null;
         }
 
+        // A null item is not reported here, because one side of a comparison may be empty.
         if (m_EquipItem == null)
         {
             return;
         }
 
-        m_Data = DataInstance<Tab_XingZhangItemBase>.Instance.GetDataById(m_EquipItem.Id);
-
-        if (m_Data == null)
+        if (!LoadTipData("Init_Compare"))
         {
             return;
         }
@@ -329,7 +400,15 @@
             }
         }
 
-        for (int i = 0; i < m_EquipItem.Level; i++)
+        // GetChild throws past the last icon, so a Level above the icon count is reported and
+        // shows every icon instead of stopping the rest of the tip.
+        int icon_count = m_StarRoot.transform.childCount;
+        if (m_EquipItem.Level > icon_count)
+        {
+            Debug.LogError("TipXingZhangEquip: item id " + m_EquipItem.Id + ", guid " + m_EquipItem.Guid + " has level " + m_EquipItem.Level + ", but there are only " + icon_count + " star icons");
+        }
+
+        for (int i = 0; i < m_EquipItem.Level && i < icon_count; i++)
         {
             Transform star_icon = m_StarRoot.transform.GetChild(i);
             if (star_icon != null)
@@ -622,20 +701,23 @@
             pos.x -= (w / 2);
         }
 
-        UIRoot ui_root = UIRoot.list[0];
+        UIRoot ui_root = UIRoot.list.Count > 0 ? UIRoot.list[0] : null;
         if (ui_root == null)
         {
-            Debug.LogError("UIRoot is null !");
-        }
-
-        // The position is raised when the tip's bottom would fall below the root's bottom edge.
-        // With manualHeight 720 (half 360), h = 500 and pos.y = -100, 260 < 500, so pos.y becomes
-        // 140.
-        float ui_root_half_height = ui_root.manualHeight / 2;
-
-        if ((pos.y + ui_root_half_height) < h)
-        {
-            pos.y = h - ui_root_half_height;
+            // Without a root the screen height is unknown, so the requested height is kept.
+            Debug.LogError("TipXingZhangEquip: UIRoot is null, tip placed at " + pos + " without the bottom edge check");
+        }
+        else
+        {
+            // The position is raised when the tip's bottom would fall below the root's bottom
+            // edge. With manualHeight 720 (half 360), h = 500 and pos.y = -100, 260 < 500, so
+            // pos.y becomes 140.
+            float ui_root_half_height = ui_root.manualHeight / 2;
+
+            if ((pos.y + ui_root_half_height) < h)
+            {
+                pos.y = h - ui_root_half_height;
+            }
         }
 
         this.rootObj.transform.localPosition = pos;
